Searching the comments of recipe operations only takes one literal text. Someone who remembers two words from a comment but not their order, or who wants every comment with a project number in it, cannot ask for that: any search object other than a string ends in a failed cast. The comment search should also accept a collection of strings, all of which must occur in the comment in any order and regardless of case, and a Regex that follows its own options. Searching with a single string must keep giving exactly what it gives today.

The comment search sits in the ZoekenInMemo branch of ZoekenVervangen. It casts ZoekObject to String and looks for that text in mCommentaar with IndexOf and StringComparison.OrdinalIgnoreCase. When the index is zero or higher it builds a DhResultaat with the operation as Object and the comment as Melding. So the question somebody can ask is exactly one: does this literal run of characters occur somewhere in the comment, ignoring case.

That is thin for free text. Comments are typed by hand, so word order and the words in between vary. Take an operation with the comment "Lees wandlijst voor project 12". A search for the string "project wandlijst" gives -1 from IndexOf and therefore no hit, although both words are there. The user has to pick one word and go through a longer list of results by eye, or already know the precise phrase.

The second gap is patterns. Someone who wants all operations whose comment mentions a numbered project has no literal text for it. Searching for "project" also brings up "project onbekend", and searching for "project 12" misses "project 13". The cast to String means that a caller holding a Regex gets an InvalidCastException, and so does a caller holding an array of strings.

The natural place to widen this is the search object itself. ZoekObject already serves more than one kind of value: this branch casts it to String, and as far as I know the operation search next to it expects an operation. It is therefore probably declared as a plain object. Letting the comment search recognise a Regex and a collection of strings, next to the string, needs no new member on DhReZoekenVervangen and no new action in eZoekenVervangenAktie, both of which live elsewhere.

The alternative the code suggests is to interpret the string, for instance by splitting it on spaces and demanding every part. I reject that because it changes results for callers who pass a phrase today. "voor project" now means that exact phrase; split up, it would also match "project voor wanden". A separate type for the separate meaning keeps the old question intact and makes the new one explicit at the call.

I put the decision in a small helper, TekstVoldoet, that takes a text and a search object, and the plain substring test in a second one, TekstBevat. The second carries over the comparison that stands in the branch now, with the same OrdinalIgnoreCase, so a single string and each string in a collection follow one rule. Both are protected and static: they need nothing from the instance, and an operation subclass with texts of its own can use the same rules later.

The order of the checks matters little, because a String is neither a Regex nor an ICollection of String; it is only a sequence of characters. The string case comes last on purpose, with the same hard cast as now. An unsupported type, say an integer, still fails with InvalidCastException. A null passes both type checks, survives the cast and makes IndexOf throw ArgumentNullException, which is also what happens today.

For the collection I ask for ICollection of String and not the wider IEnumerable. The same search object is handed on to the child list at the end of ZoekenVervangen, so it is walked again for every operation in a recipe. A lazy sequence would be evaluated again each time, and one that can only be read once would go wrong after the first operation. Arrays and List of String both qualify, which covers what a caller is likely to have at hand.

With the new lines the example comes out as wanted. For the comment "Lees wandlijst voor project 12" and an array holding "project" and "WANDLIJST", both terms are found, the helper returns true and the operation is added with its whole comment as Melding. With "project" and "dak" the second term is missing, the loop returns false at that point and nothing is added. Today either array stops at the cast before any comparison takes place.

For a Regex with the pattern project \d+ the same comment matches and "project onbekend" does not. Case is left to the expression: without RegexOptions.IgnoreCase, "Project 12" is no hit for that pattern. This differs from the literal search, which always ignores case, but silently overruling the options of a Regex would surprise whoever built it. The difference is easy to trip over, so it belongs in the documentation of the method.

An empty collection needs a decision. With no terms there is nothing that can fail, so every comment satisfies it, empty ones included. That is in line with the empty string, for which IndexOf returns 0 and every operation is a hit today. I prefer that consistency to a new exception. A null inside the collection reaches IndexOf and throws ArgumentNullException, just as a null search text does.

The child operations need no extra code. After the switch, ZoekenVervangen passes ZoekenVervangenInfo unchanged to Operaties when there is a list, so the same collection or Regex arrives one level deeper. Subclasses such as DhReOperatieSamengesteldeSchil derive from DhReOperatie and get the wider search through inheritance. Whether any subclass overrides ZoekenVervangen and casts ZoekObject to String for this action by itself still has to be checked; such an override would keep the old limit until it uses the helper.

Two descriptions have to move along. The remark in the branch that any other type fails the cast is no longer true, and the summary of mCommentaar should say which kinds of search it answers to. The method itself has no description at all, and since the accepted types cannot be read from the signature, that is where a caller should find them. Apart from that only a using for System.Text.RegularExpressions is needed; nothing that is saved or written as text is touched.

A test should first pin the string search: "WANDLIJST" hits the example comment, "project wandlijst" does not, and the Melding is the full comment. Then come the collection with both terms in reversed order, with one term missing, and empty. For Regex, one matching pattern, one that fails only on case, and the same pattern with IgnoreCase are enough. Finally an integer as search object should still raise InvalidCastException, and an operation with children should yield hits from below when searched with a collection.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LorsaLin;
 using DhGeometrie;
 using DhObject;
@@ -31,8 +32,9 @@
 	public class DhReOperatie : DhBasisObject, IDhReOperatie
 	{	private const string   mKlasseNaam = "FenteNia.DhReOperatie";
 		/// <summary>
-		/// Free text shown after " // " in the text format and searched by the ZoekenInMemo action;
-		/// it takes part in Equals and the Context methods.
+		/// Free text shown after " // " in the text format; it takes part in Equals and the Context
+		/// methods. The ZoekenInMemo action searches it for one text, for several texts at once or
+		/// with a regular expression.
 		/// </summary>
 		private string         mCommentaar;
 		/// <summary>
@@ -426,6 +428,26 @@
 			                       DhReVariabelen Variabelen, bool FilterDubbele)
 		{	if (Operaties != null) Operaties.GeefGebruikteBestanden(Bestanden, Variabelen, FilterDubbele);}
 		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Searches this operation and its children, and adds a result for every hit.
+		/// </summary>
+		/// <remarks>
+		/// The action decides what ZoekObject has to be:
+		/// ZoekenOperatie takes an operation and finds the operations of exactly that type.
+		/// ZoekenInMemo searches the comment and takes one of these:
+		/// - a String: the comment contains this text, regardless of case;
+		/// - an ICollection of String (an array or a List for example): the comment contains all
+		///   of these texts, in any order and regardless of case. An empty collection finds every
+		///   operation, just as an empty String does;
+		/// - a Regex: the expression matches somewhere in the comment. Its own options apply, so
+		///   it is case sensitive unless it was made with RegexOptions.IgnoreCase.
+		/// </remarks>
+		/// <param name="ZoekenVervangenInfo">
+		/// The action and the object to search for.
+		/// </param>
+		/// <param name="Resultaten">
+		/// Receives the hits; results that are already present are kept.
+		/// </param>
 		public virtual void
 			ZoekenVervangen(DhReZoekenVervangen   ZoekenVervangenInfo,
 				            DhResultaten          Resultaten)
@@ -445,10 +467,9 @@
 					}
 					break;}
 				case eZoekenVervangenAktie.ZoekenInMemo:
-				{	String  Zoek = (String) ZoekenVervangenInfo.ZoekObject;
-					// A case-insensitive ordinal substring search in the comment; ZoekObject is
-					// cast to string and any other type fails that cast.
-					if (mCommentaar.IndexOf(Zoek, StringComparison.OrdinalIgnoreCase) >= 0)
+				{	// ZoekObject is a text, a collection of texts or a regular expression;
+					// TekstVoldoet tells them apart and any other type fails its cast to string.
+					if (TekstVoldoet(mCommentaar, ZoekenVervangenInfo.ZoekObject))
 					{	DhResultaat Result = new  DhResultaat();
 						Result.Object	 = this;
 						Result.Melding	 = this.mCommentaar;
@@ -456,10 +477,47 @@
 				}	}
 				break;
 			}
-			// Children are searched for every action, including actions this level ignores.
+			// Children are searched for every action, including actions this level ignores. They
+			// get the same search object, so a collection of texts is walked once per operation.
 			if (Operaties!=null)
 				Operaties.ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
 		}
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a text satisfies the search object of a text search. Subclasses can use
+		/// it to search their own texts by the same rules as the comment.
+		/// </summary>
+		/// <param name="Tekst">
+		/// The text to search in.
+		/// </param>
+		/// <param name="ZoekObject">
+		/// A String, an ICollection of String or a Regex.
+		/// </param>
+		protected static bool
+			TekstVoldoet(String  Tekst, object  ZoekObject)
+		{	Regex  Patroon = ZoekObject as Regex;
+			// The options of the expression itself decide about case.
+			if (Patroon != null) return Patroon.IsMatch(Tekst);
+
+			// A collection and not just any sequence, because the same search object is used
+			// again for every operation in the recipe.
+			ICollection<String>  Termen = ZoekObject as ICollection<String>;
+			if (Termen != null)
+			{	foreach (String Term in Termen)
+				{	if (!TekstBevat(Tekst, Term)) return false;}
+				// All terms were found, or there were none to look for.
+				return true;
+			}
+			// What remains has to be a single text; any other type fails this cast.
+		  return TekstBevat(Tekst, (String) ZoekObject);
+		}
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// A case-insensitive ordinal substring search; an empty search text is always found.
+		/// </summary>
+		protected static bool
+			TekstBevat(String  Tekst, String  Zoek)
+		{	return Tekst.IndexOf(Zoek, StringComparison.OrdinalIgnoreCase) >= 0;}
 		// --------------------------------------------------------------------------
 		public static string
 			ScheidingsTekenToString(String  ScheidingsTeken)
